Every enemy patrols at the same fixed speed with fixed turning points. Pac enemies always run between x -190 and 190 in world space, and Wizard enemies always turn 32 units inside the edges of their floor. These numbers are repeated in every tween call, so harder or wider-ranging enemies are impossible without editing code, and the copies can drift apart. Patrol speed, the Pac range and the Wizard edge margin should be settable per enemy or prefab. Their defaults must keep today's enemies moving exactly as they do now.

Right now the patrol is spread over three places. `Start` makes the first leftward move, `OnMoveCompleted` sends the enemy right, and `OnMoveCompleted2` sends it left again. Each place builds its own `iTween.Hash`, with the literal `"speed", 100`. The Pac branches hard-code `-190` and `190` as world-space targets. The Wizard branches compute `-(Sprite.dimensions.x / 2) + 32` or `Sprite.dimensions.x / 2 - 32` in local space. That gives six tween calls carrying a literal speed, three carrying a Pac bound, and three computing the Wizard margin. Nothing can vary per enemy, and a change to any one value means finding every copy of it.

I want three public fields on the component: a speed, a Pac range and a Wizard margin. Each is initialised to the value that is hard-coded today, so the defaults are 100, 190 and 32. The tween calls read these fields instead of the literals. Pac moves to `-PacRange` and `PacRange`. The Wizard edges become `Sprite.dimensions.x / 2 - WizardMargin` and its negation. Being public fields, they show up in the inspector. Code that builds prefabs, such as the scene setup that fills `EnemyPrefabs` and sets `EnemyType`, can also assign them the same way it assigns `EnemyType` and `Picture` today. Those prefabs are built in code, so they pick up the initialiser values and nothing changes for them unless someone sets the fields.

The code suggests another route: fold the three near-identical blocks into one direction-driven method. That would be a tidier shape, but it rewrites the control flow and callback wiring, and the need here is tunability. Keeping the two completion callbacks and their names means the `"oncomplete"` strings and the ping-pong order stay exactly as they are. The only thing that changes is where the numbers come from. I am also leaving the 50-unit lift of Pac in `Start` alone, since it is a placement detail and not part of the patrol.

With defaults, the behaviour is the same. Take a Wizard on a floor sprite 256 wide. Today it moves to -96 with x scale -1, then to 96 with scale 1. With the fields at their defaults, `WizardMargin` is 32 and the edge is 128 - 32 = 96, so the targets are again -96 and 96. If a designer sets `WizardMargin` to 48, the same floor gives -80 and 80. A Pac enemy today tweens between -190 and 190 at speed 100, so each 380-unit leg takes 3.8 seconds. With `PacRange` at 150 and `Speed` at 200 it runs between -150 and 150, and each 300-unit leg takes 1.5 seconds.

The Pac targets change from boxed ints to floats. iTween normalises numeric arguments, and the Wizard branch already passes a float `x`, so that is harmless. The speed becomes a float for the same reason. I am not validating the new values. A zero or negative speed, or a Wizard margin larger than half the floor width, gives nonsense patrols. For example, a margin of 200 on a 256-wide floor makes the "left" target +72 while the sprite still faces left. Like the existing `Sprite` reference, these are the prefab author's responsibility, and I will say so in the field comments rather than silently clamp them.

Several comments describe the literal numbers, and they would become false. The header says speed 100 and the range -190 to 190. The `Start` comment explains that 32 inside the left edge gives -96 on a 256-wide sprite. I will reword both to name the fields and state their defaults. The summary on `OnMoveCompleted` says non-Pac types take the Wizard branch, which remains true, so it stays as it is.

A test should pin down that a default-constructed enemy reproduces the old targets: -190 and 190 for Pac, and -96 and 96 with scales -1 and 1 for a Wizard on a 256-wide sprite. A second test should show that setting each field moves the targets or changes the tween speed as computed above, and that Pac still goes left first after being lifted.

@@ -1,8 +1,9 @@
 /*
- * Patrols an enemy back and forth forever using iTween at speed 100. Two completion callbacks each
- * start the move in the other direction. Pac enemies move in world space between x -190 and 190.
- * Wizard enemies move locally across the tiled floor sprite they sit on and flip their x scale to
- * face their direction of travel. Any other type never starts moving.
+ * Patrols an enemy back and forth forever using iTween at Speed (100 unless set). Two completion
+ * callbacks each start the move in the other direction. Pac enemies move in world space between
+ * x -PacRange and PacRange (190 by default). Wizard enemies move locally across the tiled floor
+ * sprite they sit on, turning WizardMargin (32 by default) inside its edges, and flip their x scale
+ * to face their direction of travel. Any other type never starts moving.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public tk2dBaseSprite Picture;
     public tk2dTiledSprite Sprite;
 
+    // Patrol speed passed to iTween on every leg; must be positive.
+    public float Speed = 100;
+    // Pac enemies turn around at x -PacRange and PacRange in world space.
+    public float PacRange = 190;
+    // Wizard enemies turn around this far inside either edge of their floor sprite;
+    // must stay below half the sprite width.
+    public float WizardMargin = 32;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -20,14 +29,14 @@
         {
             // Pac is lifted 50 above its parent before its first leftward move.
             transform.localPosition = Vector3.up * 50;
-            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", false, "x", -190, "speed", 100, "oncomplete", "OnMoveCompleted", "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", false, "x", -PacRange, "speed", Speed, "oncomplete", "OnMoveCompleted", "easetype", iTween.EaseType.linear));
         }
         else if (EnemyType == EnemyTypes.Wizard)
         {
-            // Stops 32 inside the left edge: a sprite 256 wide gives a target x of -96.
-            float x = -(Sprite.dimensions.x / 2) + 32;
+            // Stops WizardMargin inside the left edge: with the default 32, a sprite 256 wide gives a target x of -96.
+            float x = -(Sprite.dimensions.x / 2) + WizardMargin;
             transform.localScale = new Vector3(-1, 1, 1);
-            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "x", x, "speed", 100, "oncomplete", "OnMoveCompleted", "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "x", x, "speed", Speed, "oncomplete", "OnMoveCompleted", "easetype", iTween.EaseType.linear));
         }
 	}
 
@@ -38,13 +47,13 @@
     {
         if (EnemyType == EnemyTypes.Pac)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", false, "x", 190, "speed", 100, "oncomplete", "OnMoveCompleted2", "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", false, "x", PacRange, "speed", Speed, "oncomplete", "OnMoveCompleted2", "easetype", iTween.EaseType.linear));
         }
         else
         {
-            float x = Sprite.dimensions.x / 2 - 32;
+            float x = Sprite.dimensions.x / 2 - WizardMargin;
             transform.localScale = new Vector3(1, 1, 1);
-            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "x", x, "speed", 100, "oncomplete", "OnMoveCompleted2", "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "x", x, "speed", Speed, "oncomplete", "OnMoveCompleted2", "easetype", iTween.EaseType.linear));
         }
     }
 
@@ -52,13 +61,13 @@
     {
         if (EnemyType == EnemyTypes.Pac)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", false, "x", -190, "speed", 100, "oncomplete", "OnMoveCompleted", "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", false, "x", -PacRange, "speed", Speed, "oncomplete", "OnMoveCompleted", "easetype", iTween.EaseType.linear));
         }
         else
         {
-            float x = -(Sprite.dimensions.x / 2) + 32;
+            float x = -(Sprite.dimensions.x / 2) + WizardMargin;
             transform.localScale = new Vector3(-1, 1, 1);
-            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "x", x, "speed", 100, "oncomplete", "OnMoveCompleted", "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "x", x, "speed", Speed, "oncomplete", "OnMoveCompleted", "easetype", iTween.EaseType.linear));
         }
     }
 }
